The product-config data service can only look configs up by ID. Anything that works with the configs of one channel type has to write its own filter and ordering against the generic list query. The data layer also offers no way to look up a config by its name within a type, to check whether that name is already taken before inserting or renaming, or to clear a type's configs without deleting the type itself. Please add these per-channel-type operations to the service. Existing insert, update, delete and ID lookup must behave exactly as they do now.

Today the service wraps four kinds of write (single insert, list insert, update, delete by ID or by a list of IDs) and one read, the lookup by ID. That lookup asks GetAllList for at most one row and returns null when nothing comes back. Everything else belongs to a ProductConfig row, and the row belongs to one WebInfoChannelType through WebInfoChannelTypeId. Yet the service has nothing keyed on that column. So every place that wants "the configs of this type" builds the lambda itself. One known caller does exactly that: it calls GetAllList with a WebInfoChannelTypeId filter and a Pid ordering. That repetition is the gap I want to close in the one class that owns the table.

The operations a maintainer reaches for next all hang on the channel type. The first is listing a type's configs in a stable order. The second is finding one by Name inside that type, since Name is what the config list is keyed on for display. The third is asking whether a Name is already used, so a form can refuse a duplicate before it tries to write. The fourth is wiping a type's configs so the list can be rebuilt, while the WebInfoChannelType row stays. Deleting the type itself probably takes its configs with it, but that is the wrong tool when only the configs should go.

For the delete I reuse the same WriteContext.DeleteEntity<ProductConfig> call that DeletebyId and DeleteList already use, with a predicate on WebInfoChannelTypeId. That keeps the transactional behaviour identical to the existing deletes. The method returns whatever DeleteEntity reports. What it reports when no rows match still has to be checked against WriteContext. I will not invent a special case for that.

For the reads I reuse GetAllList in the same four-argument form the ID lookup uses: top, predicate, order key, isDesc. The list read passes 0 as top. A known caller already passes 0 to get a type's full config list, so 0 probably means no limit. The order key is Pid ascending, matching that caller. I make the list method return an empty list instead of null. The ID lookup has to guard against null before indexing. A list-returning helper that can hand back null would force the same guard on every loop over it. I type the local as IList<ProductConfig> so the assignment works whether GetAllList gives back a List or an IList.

The name lookup follows the ID lookup's shape closely. It reads at most one row, filters on both WebInfoChannelTypeId and Name, orders by ID, and returns the first row or null. Ordering by ID matters in case duplicates already exist. The oldest config wins, so the result is deterministic rather than whatever the database returns first.

The existence check takes an excludeId. Without it the check is useless on update: renaming config 10 to its own current name would report the name as taken. New records pass 0. IDs are probably identity values starting at 1, so 0 never excludes a real row. I considered folding uniqueness into Insert and Update so they refuse duplicates. That would change what current callers get, because Insert would start returning -1 in cases that succeed today, and the task is to add options, not change results. So the check stays a separate call that callers opt into.

An example with channel type 7 holding config ID 10 named "Color" with Pid 0, and config ID 11 named "Size" with Pid 10. Today a caller wanting both writes GetAllList(0, c => c.WebInfoChannelTypeId == 7, c => c.Pid). With the new list method it calls it with 7 and gets Color, then Size. ExistsName(7, "Color", 0) is true. ExistsName(7, "Color", 10) is false, because the only match is the row being edited. ExistsName(8, "Color", 0) is false, because names are scoped to their type. GetModelbyName(7, "Weight") returns null. DeleteByChannelTypeId(7) removes rows 10 and 11 and leaves type 7 in place.

Edge cases. A null name compares against a required column, so no row matches and the lookup and existence check return null and false. Whether "color" matches "Color" depends on the column collation, not on this code. I leave that to the database rather than lower-casing in the query, because lower-casing would stop an index on Name from being used. A type with no configs gives an empty list from the list read and no matches from the name reads.

The class summary currently says the service wraps single-entity writes and lookup by ID. Once the channel-type operations exist that is no longer the whole story, so I extend it. I keep the remark that the table name does not go through ChannelTypeManager, since that stays true. I group the new reads in their own region after the basic methods. The delete sits next to the other deletes. No existing signature, default, mapping or table name changes, so the insert, update, delete, lookup and GetAllList calls other code makes behave as before.

A test should seed two channel types that share a config name and pin down four things. The list comes back in Pid order for one type only. The existence check sees the name in its own type but not in the other, and ignores the excluded ID. The name lookup returns null for a missing name. Clearing one type leaves the other type's configs and both type rows untouched.

@@ -12,8 +12,10 @@
 namespace Lanravia.DAL
 {
    /// <summary>
-   /// Maps ProductConfig to its table and wraps single-entity writes and lookup by ID. Unlike the
-   /// other services here, the table name does not go through ChannelTypeManager.
+   /// Maps ProductConfig to its table and wraps single-entity writes, lookup by ID, and the
+   /// per-channel-type operations that list, find, check and clear the configs of one
+   /// WebInfoChannelType. Unlike the other services here, the table name does not go through
+   /// ChannelTypeManager.
    /// </summary>
    public class ProductConfigServices : MySystemData.MySystemDataServiceBase<ProductConfig>
    {
@@ -107,6 +109,14 @@
       {
          return WriteContext.DeleteEntity<ProductConfig>(model => idlist.Contains(model.ID));
       }
+      /// <summary>
+      /// Removes every config belonging to one WebInfoChannelType while keeping the type itself,
+      /// e.g. before its config list is rebuilt. Returns what DeleteEntity reports.
+      /// </summary>
+      public static bool DeleteByChannelTypeId(long webInfoChannelTypeId)
+      {
+         return WriteContext.DeleteEntity<ProductConfig>(model => model.WebInfoChannelTypeId == webInfoChannelTypeId);
+      }
 
       public static ProductConfig GetModelbyId(long Id)
      {
@@ -120,6 +130,46 @@
      }
       #endregion
 
+      #region 按频道类型
+      /// <summary>
+      /// Returns all configs of one WebInfoChannelType ordered by Pid ascending. Returns an empty
+      /// list rather than null when the type has no configs.
+      /// </summary>
+      public static IList<ProductConfig> GetListByChannelTypeId(long webInfoChannelTypeId)
+      {
+         IList<ProductConfig> list = GetAllList(0, model => model.WebInfoChannelTypeId == webInfoChannelTypeId, model => model.Pid, false);
+         if (list == null)
+         {
+            return new List<ProductConfig>();
+         }
+         return list;
+      }
+
+      /// <summary>
+      /// Finds a config by Name within one WebInfoChannelType. When several rows share the name the
+      /// one with the lowest ID is returned; returns null when there is none.
+      /// </summary>
+      public static ProductConfig GetModelbyName(long webInfoChannelTypeId, string name)
+      {
+         var list = GetAllList(1, model => model.WebInfoChannelTypeId == webInfoChannelTypeId && model.Name == name, model => model.ID, false);
+         if (list != null && list.Count > 0)
+         {
+            return list[0];
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True when another config of the same WebInfoChannelType already uses this Name. Pass the
+      /// ID of the config being edited as excludeId so it does not match itself, or 0 for a new one.
+      /// </summary>
+      public static bool ExistsName(long webInfoChannelTypeId, string name, long excludeId)
+      {
+         var list = GetAllList(1, model => model.WebInfoChannelTypeId == webInfoChannelTypeId && model.Name == name && model.ID != excludeId, model => model.ID, false);
+         return list != null && list.Count > 0;
+      }
+      #endregion
+
 
    }
 }
